When a guest row, an à la carte rights result or a wristband view is inspected in the debugger, each shows only its type name, so every field has to be opened by hand. These classes store values that are meant to agree but are never checked: a birthday flag without a birth date, a remaining right that does not match defined minus used, a list that has become null. Make each of these three views readable at a glance while debugging, with such disagreements pointed out. Stored values, serialized output and what screens bind to must stay the same.

The views here are carriers that other code fills. AIDMusteriView, AlacarteHakKontrolView and KolBandiView declare nothing that tells the debugger how to present them, so a variable or list element appears as the type name in braces, for instance Velrevex.Data.Model.Crm.Views.KolBandiView. With a list of guest rows, finding the odd one means expanding each element in turn.

That matters most in these three because their own comments admit to fields that can drift apart. DGMi and EvlilikGunuMu are stored flags that the builder must match to the dates. KalanHak is stored independently of TanimliHakSayisi and KullanilanHakSayisi. KolBandiView creates both lists, but its setters accept null afterwards. So I want the summary to put the related values side by side and mark the cases that are certainly wrong.

There are three ways to do it. Overriding ToString is the shortest, but a control or a string concatenation that relies on the default text would then change, and I cannot rule that out for classes used by screens. A public summary property is worse: a grid that generates columns or a serializer would pick it up, and KolBandiView is filled in a web API controller and probably returned as JSON. Writing to a log would need a logger that these classes have no reason to own, and it would run in production.

DebuggerDisplay avoids all of that. The attribute points at a private property, HataAyiklamaOzeti, which public-member binding and default serialization ignore and which no program code calls. The nq specifier drops the surrounding quotes, and DebuggerBrowsable with Never keeps the helper from appearing again among the expanded members. I prefer a property to a long expression inside the attribute, because the compiler then checks the field names and the null handling is ordinary C#.

For AIDMusteriView I show the ids, the room, the stay and each flag with its date. I do not try to recompute the flags, since whether a birthday counts against today or against the stay is the builder's rule. The only thing I mark is a flag that is true while its date is null, because no rule based on the date can produce that. Take MusteriId 41, RezId 907, room 214, a stay from 2024-05-10 to 2024-05-17, DGMi true and no dates. Today the debugger gives just the type name. Afterwards it reads MusteriId=41 RezId=907 Oda=214 Konaklama=2024-05-10/2024-05-17 DGMi=True (yok) EvlilikGunuMu=False (yok) [isaret var, tarih yok]. I leave the guest's name out, since the ids are enough to find the record.

For AlacarteHakKontrolView the expected remainder is TanimliHakSayisi minus KullanilanHakSayisi, which is also how the reservation rules compute KalanHak. With 7 defined, 2 used and KalanHak 5 the text has Kullanilan=2/7 Kalan=5. If KalanHak is 6 instead, it has Kalan=6 (beklenen 5). A result on which none of the three numbers is set compares 0 with 0 and gets no mark, which is right. A negative remainder after an override also gets no mark as long as the subtraction agrees, and OzelYetki sits next to it to explain it.

Musteri and Oda on that class are whole objects, so I print only whether they are present. Reading further into them could start a lazy load from the debugger if they are tracked entities, and a display string should never have that effect. A null check is enough to see that a result was built without its customer or room.

For KolBandiView the useful distinction is between an empty list and a null one. A fresh instance shows Konaklayan=0 Dokuman=0 because of the constructor. After null is assigned to Konaklayanlar it shows Konaklayan=yok, while the document count still shows 0. The controller copies the guest list straight from another object and reads RezId, Cin and Cout through null-conditional access, so a missing reservation is a normal case, and those three read yok as well. Every access in the getter must tolerate null, otherwise the display itself fails exactly when it is needed.

Two more things have to change with this. The file needs System.Diagnostics for the attributes. The header comment says the classes hold no logic and that every member is an auto-property, which would no longer be true, so it should limit that claim to public members and say that the summaries report disagreements without correcting anything.

A test can read the private property by reflection. It should pin the mark for a true flag with a null date and its absence once the date is set, the 6 against 5 case and the matching 5, and the zero versus yok result for the lists. I would also check that the public properties of the three types are the same set as before, since that is what bindings and serialized output depend on.

@@ -1,15 +1,17 @@
 /*
  * Plain data-carrying classes that move combined customer, reservation, room, survey, operation
- * and health information between queries, screens and printouts. They hold no logic. Apart from
- * KolBandiView, whose constructor creates its two lists, every member is an auto-property with no
- * validation or derived value. Any consistency between fields must therefore come from the code
- * that fills them.
+ * and health information between queries, screens and printouts. They hold no business logic.
+ * Apart from KolBandiView, whose constructor creates its two lists, every public member is an
+ * auto-property with no validation or derived value. Any consistency between fields must therefore
+ * come from the code that fills them. Three views also carry a private one-line summary meant only
+ * for the debugger; it reports fields that disagree but corrects nothing.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Velrevex.Data.Model.Crm.Views
 {
@@ -18,8 +20,27 @@
     /// EvlilikGunuMu are stored flags, not computed from DogumTarihi and EvlilikTarihi, so whoever
     /// builds the row must set them to match.
     /// </summary>
+    [DebuggerDisplay("{HataAyiklamaOzeti,nq}")]
     public class AIDMusteriView
   {
+    /// <summary>
+    /// Debugger text only. Marks a flag that is set although its date is missing.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string HataAyiklamaOzeti
+    {
+        get
+        {
+            string dogum = DogumTarihi?.ToString("yyyy-MM-dd") ?? "yok";
+            string evlilik = EvlilikTarihi?.ToString("yyyy-MM-dd") ?? "yok";
+            bool tarihsiz = (DGMi && DogumTarihi == null) || (EvlilikGunuMu && EvlilikTarihi == null);
+            string uyari = tarihsiz ? " [isaret var, tarih yok]" : "";
+            return $"MusteriId={MusteriId} RezId={RezId} Oda={OdaAdi ?? "yok"} "
+                + $"Konaklama={Cintarih:yyyy-MM-dd}/{Couttarih:yyyy-MM-dd} "
+                + $"DGMi={DGMi} ({dogum}) EvlilikGunuMu={EvlilikGunuMu} ({evlilik}){uyari}";
+        }
+    }
+
     public String Ad { get; set; }
     public String Soyad { get; set; }
     public int MusteriId { get; set; }
@@ -73,6 +94,7 @@
     /// counts are stored independently, so nothing here ties KalanHak to TanimliHakSayisi minus
     /// KullanilanHakSayisi.
     /// </summary>
+    [DebuggerDisplay("{HataAyiklamaOzeti,nq}")]
     public class AlacarteHakKontrolView
     {      
         public CrmAlacarteHakTanimSekli HakKullanimSekli { get; set; }
@@ -84,6 +106,22 @@
         public string Mesaj { get; set; }
         public Musteri Musteri { get; set; }
         public Oda Oda { get; set; }
+
+        /// <summary>
+        /// Debugger text only. Shows the expected remainder when KalanHak differs from it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string HataAyiklamaOzeti
+        {
+            get
+            {
+                int beklenen = TanimliHakSayisi - KullanilanHakSayisi;
+                string kalan = KalanHak == beklenen ? $"{KalanHak}" : $"{KalanHak} (beklenen {beklenen})";
+                return $"HakkiVarmi={HakkiVarmi} Kullanilan={KullanilanHakSayisi}/{TanimliHakSayisi} Kalan={kalan} "
+                    + $"OzelYetki={OzelYetkiyleAsildi} Sekil={HakKullanimSekli} Mesaj={Mesaj ?? "yok"} "
+                    + $"Musteri={(Musteri == null ? "yok" : "var")} Oda={(Oda == null ? "yok" : "var")}";
+            }
+        }
     }
 
     public class AlacarteMisafirTercihView
@@ -273,8 +311,25 @@
     /// The constructor creates both lists, so items can be added to a new instance without null
     /// checks. Assigning null later through the public setters undoes that.
     /// </summary>
+    [DebuggerDisplay("{HataAyiklamaOzeti,nq}")]
     public class KolBandiView
     {
+        /// <summary>
+        /// Debugger text only. A null list shows as "yok", an empty one as 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string HataAyiklamaOzeti
+        {
+            get
+            {
+                string cin = Cin?.ToString("yyyy-MM-dd") ?? "yok";
+                string cout = Cout?.ToString("yyyy-MM-dd") ?? "yok";
+                return $"RezId={RezId?.ToString() ?? "yok"} SorgulananMisafir={SorgulananMisafir?.ToString() ?? "yok"} "
+                    + $"Konaklama={cin}/{cout} Oda={OdaAdi ?? "yok"} RezDurum={RezDurum ?? "yok"} "
+                    + $"Konaklayan={Konaklayanlar?.Count.ToString() ?? "yok"} Dokuman={DokumanIdleri?.Count.ToString() ?? "yok"}";
+            }
+        }
+
         public KolBandiView()
         {
             Konaklayanlar = new List<Musteri>();
